When an S6F1 send fails, or the reply arrives but its acknowledge code cannot be read, the application callback still gets ack 0. That is the same number a host sends to accept the data, so a callback that looks at the ack alone takes a lost trace report for an accepted one.

Let a caller of SendS6F1 choose, per send, the ack value its callback receives when no acknowledge code was obtained. The choice should cover both cases. Calls that make no choice must keep compiling and get ack 0 in both. Codes really read from a reply must arrive untouched, and end_status must not change.

The reply handler has two ways of ending without an acknowledge code. If end_status is negative, it skips decoding and calls the application with a literal 0 as the ack. If end_status is zero or more but D_GetItem returns a negative result, it sets end_status to -1 and passes on the local ack, which starts at 0 and is probably still 0 after a failed read.

In stream 6 replies, 0 is the code for accepted. So the value used to mean "nothing was read" is also the one value that means "all is well". The end_status argument does tell the two apart, but only if the callback checks it first. A callback that stores or compares just the ack, or hands it on to something that never sees end_status, ends up with a false acceptance.

I could simply change the fixed 0 to something like -1 for everyone. That would alter what existing callbacks receive, and some may rely on 0, for example by using it as an index or casting it to a byte. The trace monitor calls SendS6F1 with a message, a callback and 601, and it must go on working as it does. So the value has to be a choice of the caller, with 0 as what you get when you do not choose.

For the shape of the choice I prefer a second SendS6F1 with a fourth argument, no_ack, and let the three-argument form call it with 0. An optional parameter on the existing method would read about the same at the call site, but it would change the method's signature, and anything that assigns the method to a delegate of the present shape would stop compiling. Keeping the three-argument method as it is avoids that question.

The value then has to reach the static handler, which has no instance to look at. Everything it knows about the request comes from the save block, so no_ack belongs there, next to upara and callback. A static field would be wrong, because two sends in flight with different choices would overwrite each other. I put the new field last in TS6F1_save. The handler reads the block through the same struct that filled it, so both sides agree on the layout. The allocation should need no attention as long as its size is taken from the struct, which I will confirm when I touch the method.

One tempting shortcut is to start the local ack at no_ack and let D_GetItem overwrite it. I avoid that. The handler asks for one binary item into an int, and the library may well store only a single byte there. With -1 as the starting value, a real code of 0 could then come out as a large negative number. Starting from 0 and replacing ack only after a negative result keeps successful reads exactly as they are.

Take a send with upara 601 that ends with end_status -3. At present the callback gets (-3, 0, 601). With no_ack given as -1 it gets (-3, -1, 601), and through the three-argument form it still gets (-3, 0, 601). If end_status is 0 but the item cannot be read, the callback now gets -1 with an ack that is probably 0; with no_ack -1 it gets (-1, -1, 601). A readable reply holding 0 gives (0, 0, 601) whichever form was used.

There is one small difference for existing callers. After a failed read, ack is today whatever D_GetItem left behind, while the three-argument form will report a definite 0. I think that is what the present code intends, and it makes the rule easy to state. I do not check no_ack, since any int is a legitimate choice, but the doc comment should advise a value outside 0 to 255, because a one-byte code can never collide with that. The comment in the handler that promises ack 0 becomes false and has to be reworded.

A test should drive the handler with a negative end_status, with a reply lacking the binary item, and with readable codes 0 and 1, each through both forms. It should pin the ack, the end_status and the returned upara. A further case with two outstanding sends carrying different no_ack values would show that the choice stays with its own request.

@@ -1,8 +1,8 @@
 /*
  * Sends an S6F1 message asynchronously and passes the reply's acknowledge code to an application
- * callback. The callback and its user value travel in an unmanaged save block, through the send
- * call, to the static reply handler. That handler decodes the reply, invokes the callback and then
- * frees the block.
+ * callback. The callback, its user value and the ack to report when no code was obtained travel in
+ * an unmanaged save block, through the send call, to the static reply handler. That handler decodes
+ * the reply, invokes the callback and then frees the block.
  */
 using CYVADOR.EngAPI;
 using System;
@@ -18,10 +18,28 @@
         /// </summary>
         public int SendS6F1(ref DSHMSG smsg, class_CALLBACK.callback_ack callback, uint upara)
         {
+            return SendS6F1(ref smsg, callback, upara, 0);
+        }
+
+        /// <summary>
+        /// Sends like the form without no_ack, but lets the caller choose the ack that the callback
+        /// receives when no acknowledge code was obtained. The message and the save block are freed
+        /// in the same way.
+        /// </summary>
+        /// <param name="smsg">S6F1 message to send.</param>
+        /// <param name="callback">Application callback for the result.</param>
+        /// <param name="upara">User value handed back to the callback.</param>
+        /// <param name="no_ack">
+        /// Ack to report when the send ends with a negative end_status or the reply's code cannot be
+        /// read. A real code is one byte, so a value outside 0 to 255 cannot be mistaken for one.
+        /// </param>
+        public int SendS6F1(ref DSHMSG smsg, class_CALLBACK.callback_ack callback, uint upara, int no_ack)
+        {
             TS6F1_save save = new TS6F1_save();
 
             save.callback = callback;
             save.upara = upara;
+            save.no_ack = no_ack;
 
             IntPtr save_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(save), 9339);
             Marshal.StructureToPtr(save, save_ptr, false);
@@ -37,8 +55,8 @@
         {
             TS6F1_save save = (TS6F1_save)Marshal.PtrToStructure(save_ptr, typeof(TS6F1_save));
 
-            // A negative end_status skips decoding and reports ack 0. If the reply's binary item
-            // cannot be read, the callback receives end_status -1.
+            // A negative end_status skips decoding and reports save.no_ack. If the reply's binary
+            // item cannot be read, the callback receives end_status -1 and save.no_ack.
             if (end_status >= 0)
             {
                 HSMS.D_InitItemGet(ref rsmsg);
@@ -46,14 +64,19 @@
                 int ack = 0;
 
                 result = HSMS.D_GetItem(ref rsmsg, (int)class_define.DSH_ITEM_TYPE.ITEM_B, ref ack, 1);
-                if (result < 0) end_status = -1;
+                if (result < 0)
+                {
+                    // Set only here: ack has to start at 0 in case the read fills just one byte.
+                    end_status = -1;
+                    ack = save.no_ack;
+                }
 
                 // The save block is freed once the application callback has run.
                 save.callback(end_status, ack, save.upara);
             }
             else
             {
-                save.callback(end_status, 0, save.upara);
+                save.callback(end_status, save.no_ack, save.upara);
             }
 
             DSH_Malloc.FreeMemory(save_ptr);
@@ -69,6 +92,7 @@
         {
             public uint upara;
             public class_CALLBACK.callback_ack callback;
+            public int no_ack;      // ack reported when no acknowledge code was obtained
         };
     }
 }
